Filling or emptying cells 183 to 195 currently takes thirteen separate clicks, which is tedious when laying out larger shapes. Shift-clicking cell 195 should bring cells 183 to 194 into the same new state as 195 and keep the count correct. Clicks without Shift should behave as before.

button195_Click starts with clear2(), then looks at the BackColor of button195. If it is White, the handler colours the cell DimGray and raises AnzahlGesetzterFelder by one. It never looks at the keyboard, so a Shift-click does exactly what a plain click does: one cell changes per click. Setting all of cells 183 to 195 therefore takes thirteen clicks, and emptying them probably takes as many again.

I want cell 195 to lead the other twelve. With Shift held, I read whether button195 is White before the handler changes it and pass that on as the target state. White means the twelve cells are to be set, anything else means they are to be emptied. The existing toggle then still handles 195 itself, and the rest of the handler probably refreshes the count display and start button from the final number, which I still have to check. I could call the twelve other click handlers instead, but each is likely to run clear2() and redraw the display again, and I would need a colour test before each call anyway. A single loop over the controls is simpler. It has to sit after clear2(), because that call may alter colours.

Only cells that differ from the target may change, otherwise AnzahlGesetzterFelder drifts away from the board. For that I use the same White test as the handler, so a cell in any non-white colour counts as set. Button 183 belongs to index 182 in Spielfeld, so the loop offset is 182. Reading the Shift key needs System.Windows.Forms. The handler's name and signature stay, since the designer file probably wires it up.

Take all thirteen cells white and a count of 10. A Shift-click on 195 gives 11 today; with the loop, twelve cells bring it to 22 and 195 makes it 23. If 183 and 184 are already DimGray and the count is 2, ten cells are added and then 195, giving 13 rather than 15. A test should pin down both cases, the emptying direction with a mixed row, and that a click without Shift changes only cell 195.

@@ -4,6 +4,7 @@
  * für Bibliotheken benötigt */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Tetra
 {
@@ -793,9 +794,30 @@
             }
         }
 
+        /*Setzt oder leert die Felder 183 bis 194 gemeinsam
+         * Feld 195 selbst wird in button195_Click umgeschaltet*/
+        private void SetzeFelder183Bis194(bool setzen)
+        {
+            Control[] felder = { button183, button184, button185, button186, button187, button188,
+                                 button189, button190, button191, button192, button193, button194 };
+            for (int i = 0; i < felder.Length; i++)
+            {
+                if ((felder[i].BackColor == Color.White) == setzen)
+                {
+                    felder[i].BackColor = setzen ? Color.DimGray : Color.White;
+                    AnzahlGesetzterFelder += setzen ? 1 : -1;
+                    Spielfeld[182 + i] = setzen;
+                }
+            }
+        }
+
         private void button195_Click(object sender, EventArgs e)
         {
             clear2();
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SetzeFelder183Bis194(button195.BackColor == Color.White);
+            }
             if (button195.BackColor == Color.White)
             {
                 button195.BackColor = Color.DimGray;
